The cut-to-size detail row gives a piece's width, height and quantity, but not its surface. Every screen or report that needs the area of a piece, or of the whole order line, has to multiply the values itself and deal with missing dimensions. The row should provide both figures directly.

The row holds `Width` and `Height` as nullable floats and `Quantity` as a nullable int. Nothing derives the surface from them. For cut-to-size glass, area is the basic quantity for pricing and planning, so every consumer has to repeat the same multiplication. Each one also has to decide on its own what a missing width or quantity means. The string indexer at the bottom of the class reflects over the properties by name. So `this["Area"]` returns null today, because no such property exists and `GetProperty` gives back null.

I want two read-only computed properties: the area of one piece and the total area of the line. They must not be database columns. This type is probably mapped as a view entity, and a plain getter-only property there could make the mapper look for a column that does not exist. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so marking both with `[NotMapped]` fits without a new import. I considered making them settable fields filled by the view query. That would mean changing the view definition elsewhere and storing a value that can drift from its inputs. Computing them from the existing properties keeps a single source of truth.

C# lifted nullable arithmetic handles the missing-value case on its own. `Width * Height` is null if either side is null, and `Area * Quantity` (float? times int?) is null if either is null. No explicit checks are needed, and "unknown" never turns into a misleading zero. Zero or negative inputs simply multiply through, and I leave validation to where the order is entered. Because the indexer uses reflection, the new names become reachable through it with no further change.

Example: Width 1.5, Height 2, Quantity 4. Today the row exposes no area, and `this["Area"]` is null. Afterwards, `Area` is 3 and `TotalArea` is 12. With Width null, both become null. With only Quantity null, `Area` is 3 and `TotalArea` is null. A test should pin these null cases, the indexer lookup by name, and that the model configuration does not map either property.

@@ -28,6 +28,12 @@
     public string? Thickness { get; set; }
     public float? Width { get; set; }
     public float? Height { get; set; }
+    /// <summary>
+    /// Surface of a single piece, Width times Height. Null when either dimension is missing.
+    /// Computed in memory and not mapped to a column of the view.
+    /// </summary>
+    [NotMapped]
+    public float? Area => Width * Height;
     public bool SeamedEdge { get; set; }
     public int? FlatType { get; set; }
     public bool FlatEdge { get; set; }
@@ -53,6 +59,12 @@
     public bool Gas { get; set; }
     public int? Quantity { get; set; }
     /// <summary>
+    /// Combined surface of the whole line, Area times Quantity. Null when the area or the
+    /// quantity is missing. Computed in memory and not mapped to a column of the view.
+    /// </summary>
+    [NotMapped]
+    public float? TotalArea => Area * Quantity;
+    /// <summary>
     /// Concept and Status are int codes. OrderCutToSizeStatusView carries just Id and Status for
     /// the same order model.
     /// </summary>
